The POLE_Dodat_DekVat field object remembers that its value has been changed, but not what the value was before. A form that wants to abandon an entry, or show the earlier figure beside the new one, has to keep its own copy. Make the field able to report the value it held before the first unsaved change, both as a number and as formatted text, and to go back to it on request. Going back should leave the field unmodified and tell update listeners if the value really changes. Resetting or loading a raw value should start afresh. Existing assignment, reset and loading results must stay as they are.

The setter compares the incoming value with field_POLE_Dodat_DekVat, overwrites it when they differ, raises the dirty flag and fires eventUpdate_POLE_Dodat_DekVat. The overwrite is where the information is lost: afterwards the object knows that something changed, but the earlier number is gone. The event does not help either, because it passes null as its arguments, so a listener sees only the new value.

Take a field holding 120 with the flag down, where the user enters 450 and then 999. Under the present lines the object ends with 999 and a raised flag, and nothing in it can say 120 any more. Under the new lines the first assignment stores 120 as the original, the second leaves that alone because the flag is already up, and an undo puts 120 back, lowers the flag and fires the event once.

The main decision is when to remember the original. The obvious place is the raw setter handed to the registry, since it writes the backing field without the change check and is probably the loading path. But field_POLE_Dodat_DekVat is public, so other code could fill it directly, and an original recorded only in the registry delegate would then be wrong. Recording it in the property setter, at the moment a clean field is about to become dirty, works however the starting value arrived.

That also fits what probably happens after a save. If the saving code lowers the flag itself, the next assignment through the property finds a clean field and records the saved value as the new original. No extra call to accept the value is needed, and existing callers do not have to learn anything. It also means the original has to be read with the flag in mind: while the flag is down the stored copy may be left over from an earlier round, so the new property answers with the current value in that case.

The raw setter still needs a small change. It leaves the flag as it is, so a value can be loaded over a field that is already dirty. Without care, an undo after that would bring back a number belonging to whatever was there before the load. I therefore make the raw setter store the loaded value as the original too. The cast to int still comes first, so a wrongly typed object throws before either field is touched, just as the single statement does today.

Reset has the same problem. It sets the value to 0 without an event and does not touch the flag, so a dirty field remains dirty after it. If the original stayed at 120, an undo after Reset would resurrect 120 in a field that was deliberately cleared. Setting the original to 0 there closes that gap. I leave the flag alone in both places, because changing it would alter what existing callers see, and the comment in the setter that describes the flag now also has to mention that undoing lowers it.

For the undo itself I do not assign through the property. Doing so would raise the flag again and I would have to clear it after the event, so listeners would see a dirty field while handling an undo. Writing the backing field and lowering the flag before the event gives listeners a consistent object. It also means that a handler which assigns a new value in response starts a proper new change, and the flag it raises is not wiped afterwards.

The event should fire only when the value moves, in line with the setter, which ignores an assignment of the value already held. If a user goes from 120 to 450 and back to 120 by hand, the flag is still raised, as it is now. Undo then only lowers the flag and stays silent. On a clean field it does nothing at all. The arguments stay null, so handlers are called exactly as they are today.

The formatted text for the original goes through Language.Str with the class's own format constant, so a form can put the two figures side by side without repeating the format. One limit remains: if outside code raises the flag by hand without an assignment, no original is recorded at that moment, and undo falls back to the last one stored. I note the condition in the comment on the stored copy, and whether any caller does that still has to be checked.

A test should pin down the 120, 450, 999 sequence with its single event on undo, the return to 120 by hand with no event, and undo on a clean field. It should also cover undo after Reset on a dirty field, which must give 0, and undo after a raw load of, say, 75 over a dirty field, which must keep 75 and lower the flag without an event. Lowering the flag and assigning again should show the newly saved value as the original.

@@ -12,6 +12,13 @@
 	* Pole wewnêtrzne przechowuje dane w postaci wewnêtrznej
 	*/
 	public int field_POLE_Dodat_DekVat = 0;
+
+        /*
+         * Wartosc sprzed pierwszej niezapisanej zmiany.
+         */
+        // Recorded when an assignment turns a clean field dirty, and on Reset or a raw load.
+        // Meaningful only while the dirty flag is set; read it through OriginalPOLE_Dodat_DekVat.
+        private int original_POLE_Dodat_DekVat = 0;
 
         /*
          * Sta³a format formatuj¹ca dane pola w postaci zewnêtrznej.
@@ -44,9 +51,15 @@
                 // Assigning the value already held is a no-op: no dirty flag and no event.
                 if (field_POLE_Dodat_DekVat != value)
                 {
+                    // Only the first change of a clean field records the original, so a series of
+                    // edits can still be undone in one step.
+                    if (!isDirty_POLE_Dodat_DekVat)
+                    {
+                        original_POLE_Dodat_DekVat = field_POLE_Dodat_DekVat;
+                    }
                     field_POLE_Dodat_DekVat = value;
-                    // Once set, the flag stays true. Reset and the raw registry setter leave it
-                    // unchanged.
+                    // Once set, the flag stays true until Undo clears it. Reset and the raw
+                    // registry setter leave it unchanged.
                     isDirty_POLE_Dodat_DekVat = true;
                     if (eventUpdate_POLE_Dodat_DekVat != null) eventUpdate_POLE_Dodat_DekVat(this, null);
                 }
@@ -59,10 +72,39 @@
         public event System.EventHandler eventUpdate_POLE_Dodat_DekVat;
 
         /*
+         * Wartosc POLE_Dodat_DekVat sprzed pierwszej niezapisanej zmiany
+         */
+        public virtual int OriginalPOLE_Dodat_DekVat {
+            // A clean field has nothing to go back to, so its current value is the original.
+            get { return isDirty_POLE_Dodat_DekVat ? original_POLE_Dodat_DekVat : field_POLE_Dodat_DekVat; }
+        }
+
+        /*
+         * Wartosc sprzed zmiany w postaci zewnetrznej
+         */
+        public virtual String OriginalPOLE_Dodat_DekVat_String {
+            get { return Language.Str(OriginalPOLE_Dodat_DekVat, format_POLE_Dodat_DekVat); }
+        }
+
+        /*
+         * Cofniecie niezapisanych zmian pola
+         */
+        public virtual void Undo() {
+            if (!isDirty_POLE_Dodat_DekVat) return;
+            bool changed = field_POLE_Dodat_DekVat != original_POLE_Dodat_DekVat;
+            field_POLE_Dodat_DekVat = original_POLE_Dodat_DekVat;
+            // Cleared before the event, so a handler that assigns a new value starts a new change.
+            isDirty_POLE_Dodat_DekVat = false;
+            if (changed && eventUpdate_POLE_Dodat_DekVat != null) eventUpdate_POLE_Dodat_DekVat(this, null);
+        }
+
+        /*
          * Reset pola
          */
         public virtual void Reset() {
-	    // Returns the field to its initial 0 directly, with no event.
+	    // Returns the field to its initial 0 directly, with no event. The original follows, so
+	    // Undo cannot bring back a value from before the reset.
+	    original_POLE_Dodat_DekVat = 0;
 	    field_POLE_Dodat_DekVat = 0;
         }
 
@@ -72,7 +114,11 @@
             reflect.Register(name, null, typeof(int),
                 () => { return this.POLE_Dodat_DekVat; },
                 delegate(object val) { this.POLE_Dodat_DekVat = (int)val; },
-                delegate(object val) { this.field_POLE_Dodat_DekVat = (int)val; },
+                delegate(object val) {
+                    this.field_POLE_Dodat_DekVat = (int)val;
+                    // A raw value replaces the original too, even when the field is dirty.
+                    this.original_POLE_Dodat_DekVat = this.field_POLE_Dodat_DekVat;
+                },
                 () => { return this.isDirty_POLE_Dodat_DekVat; }
             );
         }
